The menu scene load polls for completion by looking the Menu scene up by name on every frame after activation is allowed. That is wasted work on the frames where the loading screen should be cheapest. Startup should wait for the load itself and look the scene up once, with the same outcome.

Today LoadScene starts an async load of build index 1 and keeps it from activating. It waits for the fade to reach full alpha and then allows activation. After that it waits with `WaitUntil(() => SceneManager.GetSceneByName("Menu").isLoaded)`, and afterwards it looks the scene up by name a second time to pass it to SetActiveScene. So every frame between allowing activation and the end of the load runs a predicate that does a fresh name lookup across the loaded scenes. Nothing is learnt from those lookups that the AsyncOperation does not already track, because `operation` finishes exactly when Unity has loaded and activated the scene.

I could keep the WaitUntil and only hoist the scene lookup out of the lambda. That does not work: a `Scene` struct fetched before the load completes does not refer to the newly loaded scene. Polling `operation.isDone` in a WaitUntil would work, but it still allocates a predicate and runs it every frame. Yielding the AsyncOperation directly lets the engine resume the coroutine when the load is done. After that I look up "Menu" once and reuse the result for SetActiveScene.

The main edge case is build index 1 not finishing as a loaded scene named "Menu". The old loop then waits forever rather than calling SetActiveScene on an invalid scene, and I want to keep that. So if the single lookup after the operation finds Menu not loaded, the code falls back to the same name-based wait and looks the scene up again. In the normal case the completed operation means Menu is loaded, and that fallback never runs. The comment above LoadSceneAsync says the following steps look the scene up by name. It has to say that the lookup now happens once, after the operation completes.

As an example, when activation takes several frames to finish, the present code does one `GetSceneByName("Menu")` per frame plus one more for SetActiveScene. The new code does none while waiting and a single one when the coroutine resumes. The result is the same: Menu becomes the active scene. Because the default load mode probably replaces the startup scene, this coroutine may stop before that point anyway. A test should check that after the fade the menu scene ends up loaded and active, and that the loading text still shows the localized resources message first.

@@ -116,8 +116,8 @@
 	{
         slider.value = 0.6f;
 	    loadingtext.text = LocalizationManager.instance.GetLocalizedValue("LoadingResources");
-        // Loads build index 1 without activating it. The steps below look the scene up by the name
-        // "Menu".
+        // Loads build index 1 without activating it. Once the operation completes, the scene is
+        // looked up once by the name "Menu".
         var operation = SceneManager.LoadSceneAsync(1);
         operation.allowSceneActivation = false;
         // Unity holds progress at 0.9 while activation is off, so the loop ends there. Progress
@@ -133,9 +133,17 @@
         // ahead.
         yield return new WaitUntil(() => fadeimg.alpha == 1);
         operation.allowSceneActivation = true;
-        // SetActiveScene needs a loaded scene, so the code waits for Menu to finish loading first.
-        yield return new WaitUntil(() => SceneManager.GetSceneByName("Menu").isLoaded);
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Menu"));
+        // SetActiveScene needs a loaded scene. Yielding the operation resumes once Unity has
+        // finished loading and activating it, so Menu is not looked up by name on every frame.
+        yield return operation;
+        var menu = SceneManager.GetSceneByName("Menu");
+        if (!menu.isLoaded)
+        {
+            // Index 1 did not finish as a loaded "Menu"; keep waiting for it by name as before.
+            yield return new WaitUntil(() => SceneManager.GetSceneByName("Menu").isLoaded);
+            menu = SceneManager.GetSceneByName("Menu");
+        }
+        SceneManager.SetActiveScene(menu);
     }
 
     public void conectarDevice()
